The floor unlock screen can only ask the room manager one question: can this floor be unlocked, yes or no. When the answer is no, nothing says which condition is missing or how close the player is. For example, it cannot say that one of the two required job characters is owned, or that the largest stack holds 3 of 5 items. Each panel that lists the conditions would have to repeat the counting rules. We want the manager to report progress for each of a floor's unlock conditions, in the floor's order: what the player has, what is needed, and whether the condition is met. The existing unlock check must keep giving exactly the same answers.

Today IsFloorUnlock does two jobs in one block. First it checks the floor's position against the open floor count. Then it walks m_aUnlockConditionId, looks up each FloorUnlockCondition and counts in place. For type 1 it counts characters in m_lCharacterList whose m_pData.m_iGrade is 2 and whose job id equals m_iRefId, and compares that count with m_iRef. For type 2 it scans m_lItemInventory for a stack with id m_iRefId and m_iCount at least m_iRef, and it stops at the first such stack. Each met condition bumps unlockCount, and the method returns true only when unlockCount equals the number of listed ids. The counts are local variables that are thrown away, so the only thing that leaves the method is a bool.

This is the gap. The unlock panel walks m_aUnlockConditionId itself and hands each FloorUnlockCondition to the item and job content widgets. Those widgets probably have to redo the character or inventory count to show anything useful, and that second copy can drift from the rule IsFloorUnlock actually applies. The counting rule belongs with the condition table, so it should live in this manager and be exposed in a form the UI can show.

I want a small result object per condition. It carries the condition itself, the amount the player has, the amount needed (m_iRef), and a met flag. I also want one method that builds that object for a single condition and one that builds the list for a floor, in the same order as m_aUnlockConditionId. IsFloorUnlock then keeps its position check and its final comparison, and replaces its inline counting with a loop that counts met flags from that list. This makes the rule exist in exactly one place, and the bool answer and the displayed progress cannot disagree.

One option is to make the single-condition method return just a "has" number and let the met flag be has >= need. I am not doing that, because it would quietly change results in two corners. For an item condition with m_iRef of 0 or less and no stack of the item at all, the current loop finds no stack and never counts the condition. A bare has >= need with has 0 would count it as met. For an unknown condition type, the current code never increments unlockCount, while has 0 >= need would pass whenever need is 0 or less. So the met flag is decided per type, mirroring the current tests exactly. Job conditions are met when the count reaches m_iRef. Item conditions are met when some single stack satisfies m_iCount >= m_iRef. Any other type is never met.

For the item "has" value I report the largest single stack of the item, not the sum of all stacks. The rule that decides the unlock needs one stack holding everything. A summed figure could show 11 of 5 while the floor still refuses to unlock, which is exactly the confusion this work is meant to remove. The largest stack is at least m_iRef exactly when some stack is, so the displayed number and the met flag agree. The scan therefore no longer breaks on the first qualifying stack, because it has to find the maximum. The met flag is set whenever any stack qualifies, so the outcome is the same as the early break.

The condition types are bare literals today: 1 and 2 in IsFloorUnlock, and 2 again in ParseUnlockFloorData where items are deducted. With the rule moving into a new method and being referenced in several places, I add a static class of int constants next to ROOM_TYPE. It has JOB as 1 and ITEM as 2, and it follows the same reasoning given for ROOM_TYPE: callers compare m_iType directly, so ints are more practical than an enum. The deduction test in ParseUnlockFloorData switches to ITEM, and its behaviour is identical. The doc comment on FloorUnlockCondition.m_iType is rewritten to name the constants, with the same meaning.

The deduction logic itself stays as it is. It still reduces the first stack with the item id, even though the check accepts any qualifying stack. That mismatch is worth a separate look, but changing it could diverge from what the server does, and it is not part of exposing progress.

The position check stays inside IsFloorUnlock, unchanged: m_iNowFloor equal to GetNowOpenFloorCount() + 1, or below GetNowOpenFloorCount(). The progress list deliberately does not look at position. A panel can show how far the player is towards a floor that is not yet next in line, and IsFloorUnlock still refuses it on position before any condition is evaluated, just as it does now.

Take a worked example. A floor lists two conditions. The first is type 1 with m_iRefId 7 and m_iRef 2, and the player owns one grade-2 character with job 7. The second is type 2 with m_iRefId 300 and m_iRef 5, and the inventory holds two stacks of item 300 with counts 3 and 8. Assume the floor's position qualifies. Under the current lines, the job count of 1 fails against 2. The item scan skips the stack of 3, hits the stack of 8, counts the condition and breaks. unlockCount is 1 against a length of 2, so the answer is false and nothing else is known. Under the new lines, the list holds two states. The first has 1, needs 2, and is not met. The second has 8, needs 5, and is met. IsFloorUnlock counts one met flag against a length of 2 and still returns false, but the panel can now say exactly what is missing.

A second case is a floor with no conditions at all. Today the loop never runs, unlockCount is 0, the length is 0, and the floor passes on position alone. The new list is empty, the met count is 0, and the comparison is the same, so the existing doc comment, which says a floor with no conditions passes, remains true.

On failure behaviour, an id in m_aUnlockConditionId that matches no row makes GetFloorUnlockCondition return null. Today that throws a NullReferenceException when m_iType is read. In the new code the state builder reads m_iRef from the null condition first and throws the same exception at the same point of evaluation. I am not adding a guard, because the tables are expected to be consistent and silently skipping a condition would make a floor easier to unlock. The new list method's comment states that every id must name a condition.

Nothing else in the file depends on the removed locals, and the return statement and the isUnlock flag around the loop are untouched. Callers of IsFloorUnlock see no change. The new constants, the state class and the two methods are additions, so the content widgets can adopt them at their own pace. Their Init currently takes a FloorUnlockCondition, and moving them to the state object is a follow-up for those files.

A test should pin down several things. The job count should include only grade-2 characters of the right job. The item "has" value should be the largest stack, not the first or the sum. An item condition should be met when a later stack qualifies, even if an earlier one does not. m_iRef 0 with no stack should not be met. An unknown type should never be met. IsFloorUnlock should return the same bool as before for the worked example, for a floor with no conditions, and for a floor that fails on position while all its conditions are met. Finally, the state list should keep the order of m_aUnlockConditionId.

@@ -56,6 +56,15 @@
         public const int WORKSHOP = 5;   // workshop
     }
 
+    /// <summary>
+    /// Kinds of floor unlock condition, the values of FloorUnlockCondition.m_iType.
+    /// </summary>
+    public static class FLOOR_UNLOCK_CONDITION_TYPE
+    {
+        public const int JOB = 1;        // grade-2 characters of a job
+        public const int ITEM = 2;       // items, taken away on unlock
+    }
+
     public class RoomsData
     {
         public int m_iId;
@@ -139,8 +148,9 @@
     {
         public int m_iId;
         /// <summary>
-        /// 1 counts grade-2 characters whose job is m_iRefId; 2 needs at least m_iRef of item
-        /// m_iRefId, and those items are taken away on unlock.
+        /// One of FLOOR_UNLOCK_CONDITION_TYPE: JOB (1) counts grade-2 characters whose job is
+        /// m_iRefId; ITEM (2) needs at least m_iRef of item m_iRefId, and those items are taken away
+        /// on unlock.
         /// </summary>
         public int m_iType;
         public int m_iRefId;
@@ -151,6 +161,18 @@
     {
         public int m_iCnt;
         public int m_iSecond;
+    }
+
+    /// <summary>
+    /// How far the player is towards one unlock condition: m_iHasCount against m_iNeedCount, and
+    /// whether the condition is met.
+    /// </summary>
+    public class FloorUnlockConditionState
+    {
+        public FloorUnlockCondition m_pCondition;
+        public int m_iHasCount;
+        public int m_iNeedCount;
+        public bool m_isMet;
     }
 
     /// <summary>
@@ -218,6 +240,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports how far the player is towards one condition. JOB counts grade-2 characters whose job
+    /// id is m_iRefId and is met once that count reaches m_iRef. ITEM reports the largest inventory
+    /// stack of item m_iRefId and is met when a single stack holds at least m_iRef pieces. Other
+    /// types are never met.
+    /// </summary>
+    public FloorUnlockConditionState GetFloorUnlockConditionState(FloorUnlockCondition condition)
+    {
+        FloorUnlockConditionState state = new FloorUnlockConditionState();
+        state.m_pCondition = condition;
+        state.m_iNeedCount = condition.m_iRef;
+        if (condition.m_iType == FLOOR_UNLOCK_CONDITION_TYPE.JOB)
+        {
+            for (int k = 0; k < PlayerManager.GetInst().m_lCharacterList.Count; k++)
+            {
+                if (PlayerManager.GetInst().m_lCharacterList[k].m_pData.m_iGrade == 2
+                    && condition.m_iRefId == PlayerManager.GetInst().m_lCharacterList[k].m_pData.m_iJobId)
+                {
+                    state.m_iHasCount++;
+                }
+            }
+            state.m_isMet = state.m_iHasCount >= condition.m_iRef;
+        }
+        else if (condition.m_iType == FLOOR_UNLOCK_CONDITION_TYPE.ITEM)
+        {
+            for (int k = 0; k < InventoryManager.GetInst().m_lItemInventory.Count; k++)
+            {
+                if (InventoryManager.GetInst().m_lItemInventory[k].m_iId == condition.m_iRefId)
+                {
+                    int iCount = InventoryManager.GetInst().m_lItemInventory[k].m_iCount;
+                    if (iCount > state.m_iHasCount)
+                    {
+                        state.m_iHasCount = iCount;
+                    }
+                    if (iCount >= condition.m_iRef)
+                    {
+                        state.m_isMet = true;
+                    }
+                }
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// One state per id in the floor's m_aUnlockConditionId, in the same order, whatever the
+    /// floor's position; every id must name a condition.
+    /// </summary>
+    public List<FloorUnlockConditionState> GetFloorUnlockConditionStates(RoomFloorData floorData)
+    {
+        List<FloorUnlockConditionState> states = new List<FloorUnlockConditionState>();
+        for (int j = 0; j < floorData.m_aUnlockConditionId.Length; j++)
+        {
+            states.Add(GetFloorUnlockConditionState(GetFloorUnlockCondition(floorData.m_aUnlockConditionId[j])));
+        }
+        return states;
+    }
+
     public RoomsData GetRoomData(int id)
     {
         for (int i = 0; i < m_lRoomsData.Count; i++)
@@ -642,7 +722,7 @@
         for (int i = 0; i < roomFloorData.m_aUnlockConditionId.Length; i++)
         {
             FloorUnlockCondition tempFloorUnlockCondition = GetFloorUnlockCondition(roomFloorData.m_aUnlockConditionId[i]);
-            if(tempFloorUnlockCondition.m_iType == 2)
+            if(tempFloorUnlockCondition.m_iType == FLOOR_UNLOCK_CONDITION_TYPE.ITEM)
             {
                 //차감
                     for (int j = 0; j < InventoryManager.GetInst().m_lItemInventory.Count; j++)
@@ -894,41 +974,15 @@
         if (floorData.m_iNowFloor == GetNowOpenFloorCount() + 1 || 
             (floorData.m_iNowFloor < GetNowOpenFloorCount()))
         {
+            // Each condition is judged by GetFloorUnlockConditionState, the same rule the unlock
+            // panels show as progress.
             int unlockCount = 0;
-            for (int j = 0; j < floorData.m_aUnlockConditionId.Length; j++)
-            {
-                FloorUnlockCondition floorUnlockCondition = GetFloorUnlockCondition(floorData.m_aUnlockConditionId[j]);
-                // Type 1 counts grade-2 characters whose job id is m_iRefId and compares the total
-                // with m_iRef.
-                if (floorUnlockCondition.m_iType == 1)
-                {
-                    int hasCount = 0;
-                    for (int k = 0; k < PlayerManager.GetInst().m_lCharacterList.Count; k++)
-                    {
-                        if (PlayerManager.GetInst().m_lCharacterList[k].m_pData.m_iGrade == 2
-                            && floorUnlockCondition.m_iRefId == PlayerManager.GetInst().m_lCharacterList[k].m_pData.m_iJobId)
-                        {
-                            hasCount++;
-                        }
-                    }
-                    if (hasCount >= floorUnlockCondition.m_iRef)
-                    {
-                        unlockCount++;
-                    }
-                }
-                else if (floorUnlockCondition.m_iType == 2)
-                {
-                    // Type 2 is met by one inventory stack of item m_iRefId holding at least
-                    // m_iRef pieces; other condition types never add to the count.
-                    for (int k = 0; k < InventoryManager.GetInst().m_lItemInventory.Count; k++)
-                    {
-                        if (InventoryManager.GetInst().m_lItemInventory[k].m_iId == floorUnlockCondition.m_iRefId
-                            && InventoryManager.GetInst().m_lItemInventory[k].m_iCount >= floorUnlockCondition.m_iRef)
-                        {
-                            unlockCount++;
-                            break;
-                        }
-                    }
+            List<FloorUnlockConditionState> states = GetFloorUnlockConditionStates(floorData);
+            for (int j = 0; j < states.Count; j++)
+            {
+                if (states[j].m_isMet)
+                {
+                    unlockCount++;
                 }
             }
             if (unlockCount == floorData.m_aUnlockConditionId.Length)
